Creating and modifying a customer group each work out "who is writing, and when" on their own: both read the clock, fetch the logged-in user and pick the same two values from it. The rule that times are local server time is written down only on the create side. Please have that knowledge live in one place inside the entity, so the two paths cannot drift apart. Stored values, columns and the public members must stay as they are. It is acceptable that, if the current user cannot be read, the date field is left unset too.

The entity stamps its own audit fields in two methods. `Create` sets `CreateDate` from `DateTime.Now`, calls `LoginUserInfo.Get`, and copies `userId` and `realName` into `CreateUserId` and `CreateUserName`. `Modify` does exactly the same thing for `ModifyDate`, `ModifyUserId` and `ModifyUserName`. Apart from the target properties, the four statements are identical, down to the local variable name.

The cost is small today but real. The question of where a time and a user come from has two answers in this class that merely happen to agree. The comment saying that local server time is stored, not UTC, stands only above `CreateDate`; the `ModifyDate` assignment follows the same rule without saying so. Someone who changes the clock or the name field in one method has nothing to remind them of the other, and the result would be rows whose creation and modification fields follow different rules.

What the two methods share is not the assignment but the thing being assigned: one moment, one user id, one user name. So I give that trio a type of its own, a private nested struct called `AuditStamp`, with a static `Take` that reads the clock and the current user. `Create` and `Modify` then each take one stamp and copy three values into their own properties. The remaining assignments differ on every line, and that difference is the only information those methods should carry here.

I consider a single private method with a flag that says whether the row is new, and reject it. It would need a branch for the date and another for the user fields, or two full blocks under one condition, which is the same duplication moved one level down. Passing setter delegates would avoid the branch, but it turns three plain assignments into lambdas, and that is harder to read than what is there now. Properties cannot be passed as `out` arguments either, so a helper with `out` parameters would need locals in both callers.

A shared base class for audited entities would be the larger answer. It would reach well beyond this class, and the column bindings here are declared per entity, so I would have to check how the repository treats inherited properties first. Keeping the type private and nested solves the duplication where it is and leaves that option open.

The class carries a `Table` attribute and its properties are bound to columns, so I am careful not to add a property to the entity. A property would probably be picked up by the mapping or by serialisation. A private nested type adds no instance member to `CustomerGroupEntity`, and the three values inside it are readonly fields of the struct, not of the entity. The existing properties keep their names, types, attributes and order.

Take an insert where the clock says 2024-03-05 09:30 local time and the logged-in user has `userId` "u17" and `realName` "Operator A". The present lines give `CreateDate` 2024-03-05 09:30, `CreateUserId` "u17" and `CreateUserName` "Operator A". Under the new lines `Take` returns a stamp with `Time` 2024-03-05 09:30, `UserId` "u17" and `UserName` "Operator A", and `Create` copies those three across, so the entity ends up the same. The new GUID key is still assigned before the stamp, and `SortCode` still becomes 99 after it.

For an update, call `Modify("g5")` with the same user at 10:15. Today `GroupId` becomes "g5", `ModifyDate` 10:15 on that day, `ModifyUserId` "u17" and `ModifyUserName` "Operator A". The new lines give the same four values, and the creation fields remain untouched because `Modify` writes only to its own three audit properties and the key.

One edge does shift. If `LoginUserInfo.Get` returns null, the present code fails with a null reference after the date has already been set, leaving an entity with a date and no user. In the new code the null is dereferenced in the constructor of the stamp, before any audit property is written. The exception type is the same and `GroupId` is still already assigned, but the date stays at whatever it was. That only matters to someone who catches the failure and goes on using the same object, which would be odd, and I find it acceptable. I add no guard, because a missing login should keep failing as it does.

The order of reading also stays. C# evaluates constructor arguments from left to right, so in `Take` the clock is read before the user, just as both methods do now. If fetching the user is slow, the recorded time is still the one from before that call. I put a short comment there, since swapping the two arguments would look harmless. The remark about local time moves onto the `Time` field, where it covers both methods.

The callers need nothing. The service calls `entity.Modify(keyValue)` or `entity.Create()` and afterwards fills `EnCode` when it is empty, and neither signature changes. The comments do need attention: the header says that both methods read the user through `LoginUserInfo.Get`, which becomes indirect, so I reword it to name the stamp. The summary on `Create` should say where its creation fields come from, and `Modify`, which has only an empty parameter tag, gets a matching summary so that the pair reads alike.

A test should pin the pairing, since crossing two fields is the likeliest slip in this kind of change. With a known user in the login context, `Create` should fill the three creation properties and leave the three modification ones null, and `Modify("g5")` on a fresh entity should do the reverse with the key set to "g5". The date should fall between two `DateTime.Now` readings taken around the call, which also fixes local time. `LoginUserInfo.Get` is static, so such a test probably has to set up a login context first; how that is done still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one row of the Store_CustomerGroup table, each property bound to a column by its Column
  * attribute, and stamps audit fields before the row is written. Create fills the key, creation
  * time, creator and a default sort code for an insert. Modify sets the key and the modifier fields
- * for an update. Both read the current user through LoginUserInfo.Get, so they need a logged-in
+ * for an update. Both copy their time and user from an AuditStamp, the one place that reads the
+ * clock and the current user. It goes through LoginUserInfo.Get, so both need a logged-in
  * context. The service's SaveEntity calls exactly one of them before the repository write.
  */
 using Obmevex.Util;
@@ -17,6 +18,45 @@
     [Table("Store_CustomerGroup")]
     public class CustomerGroupEntity
     {
+        #region 审计信息
+        /// <summary>
+        /// The moment of a write and the user behind it, read together. Create and Modify each
+        /// take one and copy it into their own audit properties. It is not mapped to a column.
+        /// </summary>
+        private struct AuditStamp
+        {
+            /// <summary>
+            /// Local server time, not UTC, for creation and modification alike.
+            /// </summary>
+            public readonly DateTime Time;
+            /// <summary>
+            /// Id of the logged-in user.
+            /// </summary>
+            public readonly string UserId;
+            /// <summary>
+            /// Real name of the logged-in user.
+            /// </summary>
+            public readonly string UserName;
+
+            private AuditStamp(DateTime time, UserInfo userInfo)
+            {
+                this.Time = time;
+                this.UserId = userInfo.userId;
+                this.UserName = userInfo.realName;
+            }
+
+            /// <summary>
+            /// Takes the stamp for the current write. Needs a logged-in context.
+            /// </summary>
+            public static AuditStamp Take()
+            {
+                // Arguments are evaluated left to right, so the clock is read before the user
+                // and the time does not include the user lookup.
+                return new AuditStamp(DateTime.Now, LoginUserInfo.Get());
+            }
+        }
+        #endregion
+
         #region 实体成员
         /// <summary>
         /// 群组主键
@@ -92,7 +132,8 @@
 
         #region 扩展操作
         /// <summary>
-        /// Prepares a new row. EnCode is left alone here, so a code supplied by the caller
+        /// Prepares a new row. The creation time, creator id and creator name are copied from
+        /// one AuditStamp. EnCode is left alone here, so a code supplied by the caller
         /// survives, and SaveEntity fills an empty one afterwards.
         /// </summary>
         public void Create()
@@ -100,24 +141,27 @@
             // A fresh GUID string is the key on every call, so any GroupId the caller set is
             // overwritten, and calling Create twice yields two different keys.
             this.GroupId = Guid.NewGuid().ToString();
-            // Local server time, not UTC, is stored.
-            this.CreateDate = DateTime.Now;
-            UserInfo userInfo = LoginUserInfo.Get();
-            this.CreateUserId = userInfo.userId;
-            this.CreateUserName = userInfo.realName;
+            AuditStamp stamp = AuditStamp.Take();
+            this.CreateDate = stamp.Time;
+            this.CreateUserId = stamp.UserId;
+            this.CreateUserName = stamp.UserName;
             // Always 99, replacing any sort code sent by the caller.
             this.SortCode = 99;
         }
-        /// <param name="keyValue"></param>
+        /// <summary>
+        /// Prepares an existing row for an update. The modification time, modifier id and
+        /// modifier name are copied from one AuditStamp.
+        /// </summary>
+        /// <param name="keyValue">Key of the row to update</param>
         public void Modify(string keyValue)
         {
             // The key comes from the caller's keyValue, not from the entity body, so the update
             // targets the row named by keyValue. The create fields are not touched here.
             this.GroupId = keyValue;
-            this.ModifyDate = DateTime.Now;
-            UserInfo userInfo = LoginUserInfo.Get();
-            this.ModifyUserId = userInfo.userId;
-            this.ModifyUserName = userInfo.realName;
+            AuditStamp stamp = AuditStamp.Take();
+            this.ModifyDate = stamp.Time;
+            this.ModifyUserId = stamp.UserId;
+            this.ModifyUserName = stamp.UserName;
         }
         #endregion
     }
